The mouse-look tests only show that camera pitch stops at straight up. Nothing checks the downward limit, or that the limit still holds when the Invert Mouse setting flips the pitch. A broken lower clamp or invert path would pass unnoticed, so both need coverage.

MouseTurnsTheBodyAndPitchesTheCameraWithinNinetyDegrees drives Mouse Y at 10 for eleven steps. The first step gives a pitch of -20, which is up. The rest push past 90°, and the test asserts cam.forward.y is 1, meaning straight up. The test name promises a limit of ninety degrees in general, but only the upward half is exercised. TheInvertPrefFlipsThePitch saves -1, reloads, and checks that one step of Mouse Y 10 now gives +20. It never checks whether the clamp still applies once the sign is flipped. If the clamp were applied before the invert factor, or only on one side, both tests would still pass.

I want to pin both gaps down in the same style the file already uses. That means a short axis drive, a Pitch assertion after the first step, then ten more steps and an exact forward.y check. The first piece is a new fact that drives Mouse Y at -10. After one step Pitch should read +20. After ten more steps the camera's forward should be (0, -1, 0). I use forward.y of -1 with a magnitude of 1, mirroring the upward check, rather than asserting a pitch angle. Near ±90° the Euler-style readout is ambiguous, while the forward vector is not.

The second piece extends the invert test rather than adding a separate reload-based test. That test already pays for the scene reload and already has Mouse Y held at 10, so ten more steps are enough. Under invert each step pitches 20° down, so after eleven steps the camera should rest at straight down, with forward.y of -1. This shows the clamp acts on the final pitch, not on the raw axis value.

Example values, assuming normal settings: Mouse Y -10 gives Pitch 20 after one step. Eleven steps total would be 220° without a clamp. With the clamp, forward.y is -1. With invert and Mouse Y 10, the first step gives Pitch 20, as the test already asserts, and the clamped result is again forward.y of -1. Mouse X is not set in the new test, so the body does not yaw and only pitch matters. No existing checks change.

@@ -134,6 +134,21 @@
     }
 
     [Fact]
+    public void MouseCannotPitchTheCameraPastStraightDown()
+    {
+        Transform cam = Named("Main Camera").transform;
+        Host.SetAxis("Mouse Y", -10f);
+        Frames();
+        // Mouse Y -10 pitches the camera down by 20°.
+        Assert.Equal(20f, Pitch(cam.localRotation), 2);
+        // Ten more steps at 20° each would pass 90° downward, so a forward of exactly (0, -1, 0)
+        // shows the pitch stops at straight down.
+        Frames(10);
+        Assert.Equal(-1f, cam.forward.y, 3);
+        Assert.Equal(1f, cam.forward.magnitude, 3);
+    }
+
+    [Fact]
     public void TheInvertPrefFlipsThePitch()
     {
         // With -1 saved and the scene reloaded, the same Mouse Y gives +20° instead.
@@ -144,6 +159,10 @@
         Host.SetAxis("Mouse Y", 10f);
         Frames();
         Assert.Equal(20f, Pitch(Named("Main Camera").transform.localRotation), 2);
+        // The clamp must hold with the flip too: ten more steps of 20° downward stop at straight
+        // down.
+        Frames(10);
+        Assert.Equal(-1f, Named("Main Camera").transform.forward.y, 3);
     }
 
     [Fact]
